The complex logarithms tie the base to the function name: e, 10 and 2 each have their own function, and so do the 1+x forms. Code that learns its base at run time has to repeat the same branching at every call. The way around it, logbase, takes x itself, so the caller must form 1+x first and loses a tiny x. Let callers pass the choice of e, 2 or 10 as a value, for both log(x) and log(1+x), with typed and dynamic arguments. An unknown choice must fail clearly. Existing calls keep their results.

The functions here come in two rows. For the plain logarithm there are log, log10 and log2; for the logarithm of 1+x there are log1p, log10p1 and log2p1. Each creates a new OctupleC, hands it with x to its own native routine, and returns it. The base is part of the function name, which reads well when the author knows the base while writing the call.

It reads badly when the base is a setting. A routine that reports in nats, bits or decimal digits has to carry that setting and branch on it wherever it takes a logarithm. If it also uses the 1+x form it needs a second branch with a different set of names, and the two have to agree. Nothing here ties log10 to log10p1 apart from the spelling, so pairing log2 with log10p1 by mistake compiles and returns a plausible number.

The obvious escape is logbase, which accepts any base as a value. It works for the plain row, but it takes x itself. For the other row a caller has to form 1+x before the call, and that is where a tiny x gets lost. With x = 1e-100 and base 10, the sum probably rounds to exactly 1 at this precision, so logbase gives 0. The right answer is about 4.34e-101, and log10p1 exists to deliver it.

So what I want is a small value that means one of the three fixed bases, and one entry per row that accepts it. I call it LogScale, with members E, Two and Ten. It sits inside oflintc because it only has meaning next to these functions. E comes first, so a default value means the natural logarithm, which matches what log means without a second argument.

I considered letting logbase recognise 2 and 10 and switch to the dedicated routines by itself. I reject that for two reasons. It would change which routine serves existing logbase calls, possibly altering last digits for people who asked for nothing new. It also needs a comparison on a complex base, and it still leaves the 1+x row unserved. A plain integer as the new argument is no better: log(x, 3) would look valid and have no routine behind it, and a reader could not tell it from a general base.

A general-base version of log(1+x) is the other temptation. It would have to divide one logarithm by another, and there is no dedicated native routine for it among the ones these functions call. That is a separate piece of numerical work with its own rounding questions. Limiting the choice to e, 2 and 10 means every selectable base already has a proper function in both rows, and logbase remains the answer for any other base of the plain logarithm.

The new overloads keep the existing names: log(x, scale) and log1p(x, scale). Each is a switch that forwards to the existing function for that base, so no native call is duplicated. log(1000, LogScale.Ten) goes through log10 and gives 3; today the caller has to pick log10 by hand for the same value. log1p(1e-100, LogScale.Ten) goes through log10p1 and gives about 4.34e-101, and with LogScale.Two it goes through log2p1 and gives about 1.44e-100. In neither case does the code form 1+x itself.

An enum variable can hold a number outside its members, for example through a cast. Falling back to base e there would return a believable wrong result, so the switch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. With an OctupleC argument that happens before any native work. With a dynamic argument x is converted first, so an x that cannot be converted fails on the conversion, even when the scale is bad too.

Dynamic callers need their own overload in both rows, following the pattern already used: convert with ocplx.t, then call the same name again so that the OctupleC version is chosen at run time. One gap needs care. log2p1 has only its OctupleC form at this spot, and it is tempting to complete it with a dynamic one. The class already has a log2p1 that takes an object and converts it, and object and dynamic count as the same signature, so a second one would not compile. The new log1p overload converts first and then calls log2p1 with an OctupleC, so it needs nothing more.

Existing calls should be untouched. The new overloads all take two arguments, the second being a type that does not exist yet, so log(x), log1p(x) and log2p1(x) resolve as they do now. The one oddity is that C# converts a literal 0 to any enum, so log(x, 0) compiles and means base e. That is harmless, though somebody might misread it as a base of zero.

The link between the scales and the named functions should be easy to find from either side. Each fixed-base function therefore gets a short remark naming the equivalent call, and logbase gets one pointing to the selectable forms when the base is e, 2 or 10. These are comments only; the bodies of those functions stay as they are.

A test should compare every scale with its named function in both rows, using a value off the real axis as well as a real one, because a swapped case in the switch is the likeliest mistake. It should check that log1p at 1e-100 is nonzero for all three scales, that the dynamic overloads agree with the typed ones for a plain double, and that (LogScale)7 throws ArgumentOutOfRangeException naming scale in both rows. A last check that logbase with base 10 still returns what it does today would guard the decision to leave it alone.

@@ -6,6 +6,19 @@
 {
     public partial class oflintc
     {
+        /// <summary>
+        /// The fixed bases that have a dedicated function both for log(x) and for log(1+x).
+        /// </summary>
+        public enum LogScale
+        {
+            /// <summary> Base e: log and log1p. </summary>
+            E,
+            /// <summary> Base 2: log2 and log2p1. </summary>
+            Two,
+            /// <summary> Base 10: log10 and log10p1. </summary>
+            Ten
+        }
+
         // acb transcendental and mathematical functions
         [DllImportAttribute("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Lib_OCplx_Acb_Logbase")]
         internal static extern int Lib_OCplx_Acb_Logbase(IntPtr res, IntPtr x, IntPtr b);
@@ -53,6 +66,10 @@
             => exprel(ocplx.t(x));
 
         /// <summary> Logarithm base b. </summary> 
+        /// <remarks>
+        /// Takes any base. Where the base is e, 2 or 10 and is chosen at run time, log(x, scale)
+        /// and log1p(x, scale) reach the function made for that base.
+        /// </remarks>
         public static OctupleC logbase(OctupleC x, OctupleC b) 
         { var r = new OctupleC(); Lib_OCplx_Acb_Logbase(r.mpPtr, x.mpPtr, b.mpPtr); return r; }
 
@@ -61,6 +78,7 @@
             => logbase(ocplx.t(x), ocplx.t(b));
 
         /// <summary> Natural logarithm base e. </summary> 
+        /// <remarks> Same as log(x, LogScale.E). </remarks>
         public static OctupleC log(OctupleC x) 
         { var r = new OctupleC(); Lib_OCplx_Acb_Log(r.mpPtr, x.mpPtr); return r; }
 
@@ -69,6 +87,7 @@
             => log(ocplx.t(x));
 
         /// <summary> Base 10 logarithm base 10. </summary> 
+        /// <remarks> Same as log(x, LogScale.Ten). </remarks>
         public static OctupleC log10(OctupleC x) 
         { var r = new OctupleC(); Lib_OCplx_Acb_Log10(r.mpPtr, x.mpPtr); return r; }
 
@@ -77,6 +96,7 @@
             => log10(ocplx.t(x));
 
         /// <summary> Logarithm base 2. </summary> 
+        /// <remarks> Same as log(x, LogScale.Two). </remarks>
         public static OctupleC log2(OctupleC x) 
         { var r = new OctupleC(); Lib_OCplx_Acb_Log2(r.mpPtr, x.mpPtr); return r; }
 
@@ -84,7 +104,26 @@
         public static OctupleC log2(dynamic x)
             => log2(ocplx.t(x));
 
+        /// <summary> Logarithm in the base that scale selects. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> scale is not a member of LogScale. </exception>
+        public static OctupleC log(OctupleC x, LogScale scale)
+        {
+            switch (scale)
+            {
+                case LogScale.E: return log(x);
+                case LogScale.Two: return log2(x);
+                case LogScale.Ten: return log10(x);
+                default: throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown logarithm base.");
+            }
+        }
+
+        /// <summary> Logarithm in the base that scale selects. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> scale is not a member of LogScale. </exception>
+        public static OctupleC log(dynamic x, LogScale scale)
+            => log(ocplx.t(x), scale);
+
         /// <summary> Natural logarithm of 1+x. </summary> 
+        /// <remarks> Same as log1p(x, LogScale.E). </remarks>
         public static OctupleC log1p(OctupleC x) 
         { var r = new OctupleC(); Lib_OCplx_Acb_Log1p(r.mpPtr, x.mpPtr); return r; }
 
@@ -93,6 +132,7 @@
             => log1p(ocplx.t(x));
 
         /// <summary> Base 10 logarithm of 1+x. </summary> 
+        /// <remarks> Same as log1p(x, LogScale.Ten). </remarks>
         public static OctupleC log10p1(OctupleC x) 
         { var r = new OctupleC(); Lib_OCplx_Acb_Log10p1(r.mpPtr, x.mpPtr); return r; }
 
@@ -100,7 +140,29 @@
         public static OctupleC log10p1(dynamic x)
             => log10p1(ocplx.t(x));
         /// <summary> Base 2 logarithm of 1+x. </summary> 
+        /// <remarks> Same as log1p(x, LogScale.Two). </remarks>
         public static OctupleC log2p1(OctupleC x) 
         { var r = new OctupleC(); Lib_OCplx_Acb_Log2p1(r.mpPtr, x.mpPtr); return r; }
+
+        /// <summary>
+        /// Logarithm of 1+x in the base that scale selects. The sum 1+x is never formed here, so
+        /// a tiny x keeps its digits in every base.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> scale is not a member of LogScale. </exception>
+        public static OctupleC log1p(OctupleC x, LogScale scale)
+        {
+            switch (scale)
+            {
+                case LogScale.E: return log1p(x);
+                case LogScale.Two: return log2p1(x);
+                case LogScale.Ten: return log10p1(x);
+                default: throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown logarithm base.");
+            }
+        }
+
+        /// <summary> Logarithm of 1+x in the base that scale selects. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> scale is not a member of LogScale. </exception>
+        public static OctupleC log1p(dynamic x, LogScale scale)
+            => log1p(ocplx.t(x), scale);
     }
 }
